The steel task queue of a document only knows what is still waiting. Once a task is taken or removed it leaves no trace, so the add-in cannot tell the user "4 of 12 steel updates" while a long series is worked off, and nothing signals that the queue has moved on.

Let code holding the queue read how many tasks the current series contains and how many of them have left the queue, and be notified when either number changes. A series lasts from the first task added to an empty queue until the queue is empty again. Running order and existing results stay the same.

The queue is a plain list. Enqueue appends a non-null task, Dequeue takes the first one out, and RemoveTask drops a given one. The only number that can be had from outside is how many tasks are left, by enumerating Tasks, and Any reduces even that to yes or no. Three tasks waiting may mean that three were added and none has started, or that forty were added and thirty-seven are gone. The list holds the same thing in both cases, so no reader can turn it into progress.

According to the class summary, tasks run either when the host is idle or all at once. In the idle case in particular the work is spread over time, and the user has no way of judging how much of it is behind them. The information has to come from the queue, because it is where every task enters and leaves. If the code that runs tasks did the counting, it would have to be repeated for each way of running them, and it would miss tasks that are removed elsewhere.

The first thing to settle is what the total refers to. A count over the whole life of the document would be useless after an hour of work, since the numbers would only grow. I tie it to a run: adding a task to an empty queue starts a new one, and everything added before the queue is next empty belongs to it. The reset therefore sits in Enqueue, not at the moment the last task leaves. That way the final state, say 4 of 4, stays readable until new work arrives, and a display can show completion instead of dropping to zero.

One stored number is enough. _runTotal goes up by one per added task, and the number that has left is _runTotal minus _tasks.Count. I prefer that to a second counter kept up to date in Dequeue and RemoveTask, because two counters can drift apart while a difference against the real list cannot. Before anything is added both numbers are 0, and the difference never goes negative, since every task in the list has been counted on its way in.

Another choice would be to treat RemoveTask as a withdrawal and shrink the total. I decide against it because the queue does not know why a task is removed. The manager does use Peek as well as Dequeue, so a task is probably sometimes run while still at the head and taken out afterwards. Shrinking the total would then make finished work vanish from the count. RunTaken therefore means exactly "has left the queue", whatever the reason, and its comment says so. It also means that a dequeued task counts as taken while it is still being run, which is the honest limit of what a queue can know.

Suppose tasks A, B and C are added to an empty queue, one is dequeued, and C is removed. Today the list goes from 3 entries to 2 to 1, and that 1 is all there is to see. With the new members, RunTotal is 3 throughout while RunTaken goes 0, 1, 2. Adding D now gives 4 and 2, because the queue is not empty and the run continues. Dequeuing both remaining tasks gives 4 and 4, and adding E after that starts over with 1 and 0.

Reading numbers is not enough for a display, which also needs to know when to read them, so RunProgressChanged is raised by the three operations that change the list. In each of them it comes after the list and the total are updated, so a handler always sees matching values. Calls that change nothing stay silent: a null passed to Enqueue, Dequeue on an empty queue, and RemoveTask for a task that is not there. RemoveTask still returns what the list's Remove returns, and Dequeue still returns the first task or null.

The event brings one hazard. In Dequeue it fires after the task has left the list but before the caller receives it, so a throwing handler would lose the task. Swallowing the exception would hide faults in the display code, so I state the rule in the event's comment instead. The handler also runs on whichever thread touches the queue. If the out-of-process variant ever does that from a background thread, a handler that updates a window has to switch threads itself, and this remains to be checked when a display is attached.

That variant derives from this class, and Enqueue is virtual. Since _tasks is private, an override has to go through the base method to get a task into this list, so the counting probably needs nothing from it. A last task that adds a follow-up after being dequeued finds the queue empty and so starts a new run at 1 and 0. I accept that, as the queue cannot know that the two belong together.

Tests should pin down the sequence above with both numbers after every step, including the values kept once the queue is empty and the restart that follows. They should also count notifications: one per successful add, dequeue or removal, and none for the three calls that change nothing. A handler that reads both numbers during the event should see the state after the change. Finally, with no handler attached, the tasks should come out in the order they went in, as they do now.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The steel tasks of one document waiting to be run, in order. Tasks run in this process when
     /// the host is idle (SteelModelManager.Idling) or all at once (ExecuteAllTasks).
+    /// The queue also counts how far the current run has come. A run starts when a task is added to
+    /// an empty queue and takes in every task added until the queue is empty again.
     /// </summary>
     internal class TasksQueue
     {
         private readonly List<IASTask> _tasks = new List<IASTask>();
+        private int _runTotal;
 
         internal TasksQueue(Document doc)
         {
@@ -23,6 +26,29 @@
             get { return _tasks; }
         }
 
+        /// <summary>
+        /// Raised after RunTotal or RunTaken has changed, on the thread that changed the queue.
+        /// A handler must not throw: a task just dequeued would not reach its caller.
+        /// </summary>
+        internal event EventHandler RunProgressChanged;
+
+        /// <summary>
+        /// The number of tasks added in the current run, including those that have left the queue.
+        /// Keeps its value when the queue becomes empty, until the next run starts.
+        /// </summary>
+        internal int RunTotal
+        {
+            get { return _runTotal; }
+        }
+
+        /// <summary>
+        /// The number of tasks of the current run that have left the queue, dequeued or removed.
+        /// </summary>
+        internal int RunTaken
+        {
+            get { return _runTotal - _tasks.Count; }
+        }
+
         internal bool Any()
         {
             return _tasks.Count > 0;
@@ -30,8 +56,14 @@
 
         internal virtual void Enqueue(IASTask task)
         {
-            if (task != null)
-                _tasks.Add(task);
+            if (task == null)
+                return;
+
+            if (_tasks.Count == 0)
+                _runTotal = 0;
+            _tasks.Add(task);
+            ++_runTotal;
+            OnRunProgressChanged();
         }
 
         internal IASTask Peek()
@@ -43,13 +75,26 @@
         {
             IASTask task = _tasks.FirstOrDefault();
             if (task != null)
+            {
                 _tasks.RemoveAt(0);
+                OnRunProgressChanged();
+            }
             return task;
         }
 
         internal bool RemoveTask(IASTask task)
         {
-            return _tasks.Remove(task);
+            bool removed = _tasks.Remove(task);
+            if (removed)
+                OnRunProgressChanged();
+            return removed;
+        }
+
+        private void OnRunProgressChanged()
+        {
+            EventHandler handler = RunProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         internal IASTask GetTaskById(Guid id)
